The workflow step that changes the status of a user's notification messages trusts whatever it is given. It opens a database session before looking at its inputs, so a missing logon or filter surfaces only later, as whatever error the lower layers happen to raise, if any. A status number that RCMsgStatus does not define is handed on for writing as if it were valid. The step should refuse such input before a session is opened, leave every message untouched, and say which input or status value is at fault. Runs with proper input must behave as they do today.

The step goes straight from its opening brace into constructing a ClientDBSession from logonDetail, and then calls UpdateStatus with logonDetail.UserId, Filter and newStatus. The header comment says all three inputs must be set or bound before the step runs, but nothing holds a workflow to that. The requirement exists only as prose, and the first code to notice a breach is whatever lies beneath this step.

The status is the input most likely to be wrong. RCMsgStatus is an enum as far as its use tells me, and C# lets any number of the underlying type be cast to it without a check. I know of one page in the program that does exactly that: it runs Convert.ToByte on a text box, casts the result to RCMsgStatus and passes it to the service's SetStatus. That service call probably ends up in this workflow, so a typing slip can arrive here as a status that means nothing.

Take 200 as an example, assuming RCMsgStatus has no member with that number. Under the present lines the session opens and 200 goes to UpdateStatus unchanged, as the comment on the property itself states. Whether the data layer or the database objects is something I would still have to check; if neither does, the matching messages end up in a state no reader of the enum can interpret. Under the new lines CheckStatusIsDefined throws InvalidOperationException with the text "SetStatus cannot run: 200 is not a status that RCMsgStatus defines." and the session is never constructed.

The second example is a Filter that is null while the logon and status are fine. Today the session opens and null travels on to UpdateStatus. It may fail there, or it may be taken as no restriction at all, which would be the worse outcome because every message of the user would change. With the new lines the step stops with "SetStatus cannot run: input 'Filter' has no value." I prefer a refusal to a guess, and the comment I put on the property says outright that null does not mean all messages.

A null logonDetail already fails in some form, since UserId cannot be read from it, but only after the session constructor has been given the null. Checking it first means the error names the input instead of describing a null dereference somewhere further on. The order of the checks is logon, filter, status, so when several inputs are wrong the message concerns the first of them.

For the missing-value check I read through base.GetValue with the dependency property as the key, rather than comparing the typed properties with null. GetValue follows a binding, so an input bound to something that resolves to null is caught exactly like one that was never set. It also returns a plain object, so a single helper serves all three inputs, and the property's own Name goes into the message with no separately maintained string.

The setters look like another natural home for these checks, but I leave them alone. A bound value does not pass through the CLR setter, so a check there would miss precisely the inputs that workflows tend to supply by binding. It would also make assignment throw at a moment when the remaining inputs may not be in place yet. The start of the step is the one point where all three values have to be final.

For the status I use Enum.IsDefined rather than a numeric range. A range would write the present lowest and highest members into this step and go stale as soon as a status is added, and it would let gaps in the numbering through. IsDefined follows the enum by itself. Its known weakness is a flags enum, where a combination of members does not count as defined. A message probably carries a single status, so I accept that, but the declaration of RCMsgStatus should be looked at to confirm it is not meant to be combined.

One gap remains, and I record it in the property comment instead of hiding it. A status that was never set may well read as the enum's default value and not as null, because the registered type is a value type. If that default is a defined member, it passes both checks and cannot be told apart from a deliberate choice. Closing that gap would need a different contract with the workflows that use this step, so I keep to judging the value itself.

InvalidOperationException suits both refusals, since the step is being run while its inputs are not in a usable state. Nothing in the step catches it, so it reaches the workflow by the same route as a failure in the session or in UpdateStatus. The service layer hands back an error string through an out parameter, so a clear message here has a fair chance of reaching the caller, though how workflow faults are turned into that string needs checking. The comments on the step and on the status have to change too, because they describe a step that passes everything along.

Tests should pin down that a null logon, a null filter and an undefined status each raise InvalidOperationException with a message naming the culprit, and that no session is opened in any of those cases. A filter bound to a null source deserves its own case, as that is the reason for going through GetValue. Finally, each defined status with a valid logon and filter should still reach UpdateStatus with the same values as today.

@@ -3,7 +3,9 @@
  * a filter. Its one code step opens a database session from logonDetail. It then calls
  * UpdateStatus on the data object from NTFFactory.NewNTFDM with logonDetail.UserId, Filter and
  * newStatus. All three inputs are dependency properties that must be set or bound before the step
- * runs.
+ * runs. The step checks them first: an input without a value, or a newStatus that RCMsgStatus does
+ * not define, raises InvalidOperationException before the session is opened, so no message is
+ * changed.
  */
 using System;
 using Dorlevel.Core;
@@ -27,6 +29,10 @@
         public static readonly DependencyProperty logonDetailProperty =
             DependencyProperty.Register("logonDetail", typeof(Dorlevel.Database.LogonDetail), typeof(SetStatus));
 
+        /// <summary>
+        /// The logon that opens the session and whose UserId is passed to UpdateStatus. The step
+        /// refuses to run without it.
+        /// </summary>
         public Dorlevel.Database.LogonDetail logonDetail
         {
             get
@@ -45,6 +51,10 @@
         public static readonly DependencyProperty FilterProperty =
             DependencyProperty.Register("Filter", typeof(NTFFilter), typeof(SetStatus));
 
+        /// <summary>
+        /// Selects which of the user's messages get the new status. Null does not mean "all
+        /// messages": the step refuses to run without a filter.
+        /// </summary>
         public Dorlevel.DAL.Common.NTFFilter Filter
         {
             get
@@ -58,7 +68,10 @@
         }
 
         /// <summary>
-        /// The target status is passed to UpdateStatus unchanged, together with Filter.
+        /// The target status. A value that RCMsgStatus defines is passed to UpdateStatus unchanged,
+        /// together with Filter. Any other value, such as a raw number cast to the enum, is refused
+        /// before the session is opened. Only the value is checked, so a status that was never set
+        /// may not be told apart from one set to the default of RCMsgStatus.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
@@ -81,15 +94,48 @@
         #endregion
 
         /// <summary>
-        /// Any exception from the session or from UpdateStatus propagates to the workflow after the
-        /// using block disposes the session. Nothing here catches or records it.
+        /// Checks the inputs, then updates the matching messages. A refused input propagates to the
+        /// workflow as InvalidOperationException, with no session opened. Any exception from the
+        /// session or from UpdateStatus propagates to the workflow after the using block disposes
+        /// the session. Nothing here catches or records either of them.
         /// </summary>
         private void SetStatusCode_Execute(object sender, EventArgs e)
         {
+            CheckInputHasValue(SetStatus.logonDetailProperty);
+            CheckInputHasValue(SetStatus.FilterProperty);
+            CheckInputHasValue(SetStatus.newStatusProperty);
+            CheckStatusIsDefined(newStatus);
+
             using (ClientDBSession session = new ClientDBSession(logonDetail, true))
             {
                 INTFCommands NTFPageDM = NTFFactory.NewNTFDM;
                 NTFPageDM.UpdateStatus(logonDetail.UserId, Filter, newStatus);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an input that has no value. The value is read through GetValue, so a binding
+        /// that resolves to null is refused in the same way as an input that was never set.
+        /// </summary>
+        private void CheckInputHasValue(DependencyProperty property)
+        {
+            if (base.GetValue(property) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SetStatus cannot run: input '{0}' has no value.", property.Name));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a status that RCMsgStatus does not define. A cast from a number to the enum
+        /// never fails, so an unknown number would otherwise reach UpdateStatus.
+        /// </summary>
+        private static void CheckStatusIsDefined(RCMsgStatus status)
+        {
+            if (!Enum.IsDefined(typeof(RCMsgStatus), status))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SetStatus cannot run: {0} is not a status that RCMsgStatus defines.", status));
             }
         }
 
